The smart filter list does work that grows with its length on simple clicks. Ticking or unticking one filter walks the rows looking for another ticked one, and replacing a tick does that walk twice. Loading puts rows in one at a time, and removing several selected filters saves the whole catalog once per filter. With a long catalog this makes the control sluggish. Ticking should cost about the same however many filters exist, loading should fill the list in one go, and one removal should save once, after all its sets have left the catalog. Ticks, stored filter id and change notifications must stay as they are.

The place that runs most often here is OnFilterItemCheck, which fires for every tick change in the list. Its first job is to find one other ticked row and untick it, and it does that by going through lvSmartFilters.Items from the top, reading Index and, for every row but the one changing, Checked. On a live ListView those properties are not plain field reads: they generally go to the native control. So the cost is several round trips per row, for a question whose answer is nearly always one row or none.

The walk also happens twice for the ordinary case. Setting Checked to false on the other row raises ItemCheck for that row, so the same handler runs nested inside itself. In the nested run nothing else is ticked yet, because ItemCheck comes before the clicked row changes, and the loop therefore never reaches its break. It always goes to the end of the list.

Take a list of 400 rows with row 350 ticked, and a click on row 10. Under the present lines the outer call looks at rows 0 to 350, which is 351 rows, and the nested call looks at all 400, so one click costs 751 visits. If the rows that are ticked are remembered in checkedRows, the outer call looks at one entry, row 350, and the nested call looks at that same entry, sees that its index is the one being changed, and returns null. That is two visits, and it stays two with 4000 rows.

The nested call still finds row 350 in checkedRows because that list is kept in OnFilterItemChecked, and ItemChecked arrives only after the state has changed. This is the right event for the bookkeeping: e.Item.Checked is then the settled state, whereas ItemCheck only announces a coming one. The handler is empty today, so it is free for this, though I should confirm that it is wired to the list. It has to be idempotent, so it adds a row only when it is not there yet and drops it when the tick is gone.

I considered the CheckedItems collection of the ListView, which would read more simply. As far as I know it builds its answer by going over all the items and asking each for its state, so it would hide the same walk and not remove it. A single field holding the one ticked row is the other obvious choice. It fits the normal case, but LoadItem compares each set's Id with SelectedFilterId and ticks every match, so two rows can start out ticked if ids repeat or if LoadItem runs again. A small list represents that state; a single field would silently forget one of them.

With two other rows ticked, one run of the present loop unticks only the first one it meets, and the nested run then goes on to the second. I keep that, since the task is about cost and not about what gets ticked. LoadItem fills checkedRows in row order and FindOtherCheckedRow returns the first match, so after a load the same row is chosen as today.

The present loop checks for null rows, which suggests that the handler can run while the list is only partly filled. The counterpart in my version is a remembered row that the control does not hold yet. Its Index is then -1, and reading Checked on it could throw. FindOtherCheckedRow therefore reads Index first and ignores anything below zero. It also still reads Checked, so an entry whose tick went away without an ItemChecked event is passed over and does no harm.

The search has to finish before the other row is unticked. Unticking raises ItemChecked, which takes the row out of checkedRows, and changing a List while a foreach runs over it is a trap even if a break happens to follow. Returning the row from a helper and then setting Checked to false keeps those two steps apart.

The rest of OnFilterItemCheck stays as it is, including the double notification when one tick replaces another: the nested call writes an empty id and notifies, then the outer call writes the new id and notifies. Collapsing that into one call would save a subscriber some work, but it changes what a subscriber sees. The control's user hooks a refresh method to SettingsChanged, and I do not want to alter how often that runs as a side effect of a speed change.

LoadItem adds each row with a separate Items.Add. When the list already has a handle, each of those calls updates the control on its own. Building a ListViewItem array and passing it to AddRange does the insertion as one batch, and AddRange suspends repainting itself, so no explicit BeginUpdate is needed there. An empty catalog gives an empty array, which AddRange accepts. The rows keep their order, text, Tag and tick, and a row created ticked is put in checkedRows at the same moment, since its tick is set before the list owns it.

OnRemoveClick has a different cost. For every selected row it fetches the catalog, removes the set and saves. Saving probably writes the whole catalog, so removing 30 of 400 filters means 30 saves, 29 of them overtaken at once by the next. Taking the selected rows into an array, removing all their sets and then calling Save once gives the same final catalog with a single save. After that the rows leave the list inside BeginUpdate and EndUpdate, with a finally so that a throwing subscriber cannot leave the list frozen.

That ordering has one visible effect. If the ticked set is the second of three selected, a subscriber today is told after two saves, while the third set is still in the catalog. Afterwards it is told once all three sets are gone and saved. It is still told exactly once, with the id already cleared and before its own row disappears. The catalog is still written before any notification, which is the part a subscriber could reasonably depend on.

A failing Save also looks slightly different. Today the sets handled before the failure are gone from both places, and the failing one is out of the catalog but still listed. With one save, all selected sets are out of the catalog in memory and all their rows are still listed. That is the same kind of mismatch on a failed write, only for the whole selection, and I accept it for an operation that the user sees as one action. The removed rows must also leave checkedRows, otherwise the list would hold on to rows that no longer belong to the control.

A test should host the control with a created handle and tick row 0, then row 2, expecting two notifications for the second click, an empty id and then the id of row 2, with only row 2 ticked at the end. Unticking row 2 should give one notification with an empty id. Removing three selected rows with the middle one ticked should give one notification and a catalog without any of the three, and ticking another row afterwards must work normally. Loading should be checked for row order and for the initial tick being released when another row is chosen, because that tick enters checkedRows by a different route from the ones the user sets.

@@ -3,11 +3,13 @@
  * filter sets taken from the shared FilterSetCatalog. LoadItem keeps the object and fills the
  * controls; each later change writes into that object and invokes SettingsChanged with it. The
  * ItemCheck handler unchecks another checked row whenever a row changes, and stores the checked
- * set's Id as SelectedFilterId. The add, remove and modify buttons edit filter sets through
- * SmartFilterForm and save the catalog right after each change, so the catalog and the list stay
- * in step.
+ * set's Id as SelectedFilterId. The ticked rows are remembered in checkedRows, so a tick change
+ * does not walk the whole list. The add, remove and modify buttons edit filter sets through
+ * SmartFilterForm and save the catalog after each change, with a single save for all the sets of
+ * one removal, so the catalog and the list stay in step.
  */
 using System;
+using System.Collections.Generic;
 using B;
 using System.Windows.Forms;
 using App.SmartFilterUi;
@@ -24,6 +26,14 @@
 		private ContactSettings item;
 		private ContactSettingsChangedHandler settingsChanged;
 		private bool savedEraseData;
+
+		/// <summary>
+		/// The ticked rows of lvSmartFilters. LoadItem enters the rows it creates ticked,
+		/// OnFilterItemChecked follows every later change and OnRemoveClick drops removed rows.
+		/// Normally it holds one row or none.
+		/// </summary>
+		private readonly List<ListViewItem> checkedRows = new List<ListViewItem>();
+
 		private IContainer components;
 		private CheckBox chkEraseData;
 		private GroupBox gbSettings;
@@ -66,19 +76,21 @@
 			if (catalog != null)
 			{
 				FilterSet[] items = catalog.Items;
-				for (int i = 0; i < items.GetLength(0); i++)
+				ListViewItem[] rows = new ListViewItem[items.Length];
+				for (int i = 0; i < items.Length; i++)
 				{
 					ListViewItem listViewItem = new ListViewItem(items[i].Name);
-					if (listViewItem != null)
+					listViewItem.Tag = items[i];
+					if (items[i].Id == this.item.SelectedFilterId)
 					{
-						listViewItem.Tag = items[i];
-						if (items[i].Id == this.item.SelectedFilterId)
-						{
-							listViewItem.Checked = true;
-						}
-						this.lvSmartFilters.Items.Add(listViewItem);
+						// Ticked before the list owns the row, so no ItemChecked event records it.
+						listViewItem.Checked = true;
+						this.checkedRows.Add(listViewItem);
 					}
-				}
+					rows[i] = listViewItem;
+				}
+				// One batch, so the list is updated once and not once per row.
+				this.lvSmartFilters.Items.AddRange(rows);
 			}
 			TraceLog.WriteEnd("SyncItemContactSettings::Init");
 		}
@@ -126,13 +138,11 @@
 		/// </summary>
 		private void OnFilterItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			foreach (ListViewItem listViewItem in this.lvSmartFilters.Items)
-			{
-				if (listViewItem != null && listViewItem.Index != e.Index && listViewItem.Checked)
-				{
-					listViewItem.Checked = false;
-					break;
-				}
+			// The search is over before the row is unticked, because unticking changes checkedRows.
+			ListViewItem otherRow = this.FindOtherCheckedRow(e.Index);
+			if (otherRow != null)
+			{
+				otherRow.Checked = false;
 			}
 			// Bounds check before reading the row's Tag, which holds the FilterSet attached in
 			// LoadItem or OnAddClick.
@@ -147,8 +157,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first remembered row that is ticked and is not the row at iIndex, or null.
+		/// A row the list does not hold at the moment has Index -1 and is skipped before its
+		/// Checked value is read.
+		/// </summary>
+		private ListViewItem FindOtherCheckedRow(int iIndex)
+		{
+			foreach (ListViewItem listViewItem in this.checkedRows)
+			{
+				int index = listViewItem.Index;
+				if (index >= 0 && index != iIndex && listViewItem.Checked)
+				{
+					return listViewItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ItemChecked fires after the row's Checked value has changed, so checkedRows is brought
+		/// up to date here and not in OnFilterItemCheck.
+		/// </summary>
 		private void OnFilterItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			if (e.Item == null)
+			{
+				return;
+			}
+			if (!e.Item.Checked)
+			{
+				this.checkedRows.Remove(e.Item);
+			}
+			else if (!this.checkedRows.Contains(e.Item))
+			{
+				this.checkedRows.Add(e.Item);
+			}
 		}
 
 		/// <summary>
@@ -195,31 +239,44 @@
 		}
 
 		/// <summary>
-		/// Each selected set is removed from the catalog and the catalog saved. If its row was
-		/// ticked, the stored filter id is cleared and subscribers are told before the row is
-		/// removed.
+		/// All selected sets are removed from the catalog first, and the catalog is saved once.
+		/// Then the rows are removed. If a row was ticked, the stored filter id is cleared and
+		/// subscribers are told before that row is removed.
 		/// </summary>
 		private void OnRemoveClick(object sender, EventArgs e)
 		{
-			if (this.lvSmartFilters.SelectedItems.Count == 0)
+			ListViewItem[] rows = new ListViewItem[this.lvSmartFilters.SelectedItems.Count];
+			if (rows.Length == 0)
 			{
 				return;
 			}
-			foreach (ListViewItem listViewItem in this.lvSmartFilters.SelectedItems)
-			{
-				FilterSet filterSet = (FilterSet)listViewItem.Tag;
-				FilterSetCatalog catalog = FilterSetCatalog.GetInstance();
-				if (catalog != null)
-				{
-					catalog.Remove(filterSet);
-					catalog.Save();
-				}
-				if (listViewItem.Checked)
-				{
-					this.item.SelectedFilterId = "";
-					this.SettingsChanged(this.item);
-				}
-				this.lvSmartFilters.Items.Remove(listViewItem);
+			this.lvSmartFilters.SelectedItems.CopyTo(rows, 0);
+			FilterSetCatalog catalog = FilterSetCatalog.GetInstance();
+			if (catalog != null)
+			{
+				foreach (ListViewItem listViewItem in rows)
+				{
+					catalog.Remove((FilterSet)listViewItem.Tag);
+				}
+				catalog.Save();
+			}
+			this.lvSmartFilters.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem listViewItem in rows)
+				{
+					if (listViewItem.Checked)
+					{
+						this.item.SelectedFilterId = "";
+						this.SettingsChanged(this.item);
+					}
+					this.checkedRows.Remove(listViewItem);
+					this.lvSmartFilters.Items.Remove(listViewItem);
+				}
+			}
+			finally
+			{
+				this.lvSmartFilters.EndUpdate();
 			}
 			this.btnMinus.Enabled = (this.lvSmartFilters.SelectedItems.Count > 0);
 			this.btnModify.Enabled = (this.lvSmartFilters.SelectedItems.Count > 0);
